Sending files nearby hashes every file and announces its size and hash before connecting, but the bytes are only read again once the receiver accepts, which may take a while. If a file is edited, grows, shrinks or is deleted in that time, the client still sends whatever is on disk, so the receiver gets more or fewer bytes than the manifest promised. The sender should notice such a change and stop with a clear error naming the file. Ideally it stops before anything is sent, and it must never put more bytes on the wire than were declared.

SendFilesAsync builds the manifest in one pass. For each path it takes a FileInfo, records info.Length, hashes the file through RelayClient.ComputeSha256Async and adds name, mime, size and sha256 to the manifest. Only then does SendAsync connect, run the hello and challenge exchange, send the request and wait for "accept". Once accept arrives, the payload callback opens each file again and reads chunks until ReadAtLeastAsync returns zero. The manifest is a promise about the file's contents, but nothing makes sure the second read matches the first.

The gap between the two reads is not short. It includes a TCP connect, a round trip for the challenge and then however long the person on the other side takes to press accept. A document that is still being saved, a log that keeps growing, or a file the user edits on a second thought can easily change in that window. The read loop stops only at the end of the stream, so a file that grew is sent in full. With the 614400-byte example from the ChunkBytes comment, a file that grew to 700000 bytes before accept goes out as chunks of 262144, 262144 and 175712 bytes, 700000 bytes in total, against a declared size of 614400. A file cut down to 500000 bytes goes out as 262144 and 237856. In both cases the receiver gets something that disagrees with the manifest, and it probably finds out only after the data has crossed the network. The sender reports success if the receiver still answers "complete".

I want the sender to hold each file to what it announced. The cheap signal is the pair of length and last write time. Comparing hashes again would need a third full read, or reading the hash format that RelayClient produces, and I do not want to depend on that. So the first pass will read Length and LastWriteTimeUtc before hashing and keep them in the files tuple, which gains a Written field next to Size. A small private helper, EnsureUnchanged, builds a fresh FileInfo and throws if the file no longer exists, or if its length or write time differs from the recorded values. A second helper, FileChanged, creates the InvalidDataException with one shared message, "<name> changed after it was prepared for sending", so every detection point reports the same way. InvalidDataException fits the file's existing habit of using it for data that is not what the protocol expects.

The helper runs at four points. The first is right after hashing, before the manifest entry is added, so a file edited while it is being hashed is not announced with a hash that matches neither version. The second is at the very start of the payload callback, for every file, before the first file-start frame. This is the most useful check: if anything changed while the receiver decided, the transfer stops before any file bytes or frames of the payload leave the machine, instead of after files one and two have gone through. The third is right after each FileStream is opened. The stream is opened with FileShare.Read, so while the handle is held no other process on Windows can open the file for writing. A check made at that moment therefore holds for the whole read, and it catches edits made while earlier files in the same batch were being sent.

The fourth safeguard is not a metadata check but a bound on the read itself. Write times can be set back by tools, and a length can be restored, so I do not want the wire format to rest only on metadata. The read loop now counts down from the declared size, keeping the rest in a remaining variable. Each read asks for Math.Min(buffer.Length, remaining) bytes, with the same number as the minimum, through buffer.AsMemory. A read shorter than requested means the file ended early, and it throws before that partial chunk is encrypted or sent. Once remaining reaches zero, a one-byte read probes for more data, and any byte found means the file grew, which also throws before file-end. In this way the client can never send more bytes than it declared, whatever the metadata says.

For an unchanged file the frames on the wire stay exactly as they are today. The 614400-byte file asks for 262144, 262144 and then 90112 bytes, gets each in full, and remaining ends at zero. The loop condition remaining > 0 then ends it. The chunk numbers, plainSize values, cipher sizes and progress reports are the same as before. An empty file now skips the loop entirely instead of making one read that returns zero. It still sends only file-start and file-end, and the probe read returns zero. The reuse of one buffer and the buffer[..read] slice are unchanged; read now always equals the requested length when a chunk is sent.

I also considered opening every file before connecting and holding the handles until the transfer ends. That would rule out changes completely, but it would lock the user's files for however long the receiver takes to accept, and for a large batch it would hold many handles at once. Checking at the start and again on open gives nearly the same guarantee without blocking the user from their own files. Another option is to hash the bytes as they are sent and compare them at the end. That would catch a change only after the whole file had been transmitted, and file-end would already have to wait on a comparison against a string whose format belongs to RelayClient.

Some edge cases need care. A file that is deleted between hashing and accept is caught by the preflight check, which throws FileNotFoundException with a message naming the file. Today the same case throws FileNotFoundException from the FileStream constructor, but only after the file-start frame for that file has gone out. So the exception type stays the same and only the timing improves. A file missing at the time of the first pass still fails where it fails today, on info.Length, since a FileInfo for a missing path throws there as well. A writer that holds the file open when the send reaches it still makes the FileStream constructor throw a sharing IOException, as it does now.

The manifest entry keeps its shape. The anonymous object still has name, mime, size and sha256 in that order, and size now comes from the local variable captured before hashing rather than from a second read of info.Length. That is the same value, because FileInfo caches its state on first access. The total used for progress still sums file.Size, and the named tuple element Size is unchanged, so that lambda needs no change.

Every throw happens inside the payload callback or before SendAsync is called. In both cases control never reaches _recent.MarkSeen, so a transfer stopped this way leaves the recent store untouched, like any other failure. The receiver sees the connection drop, which is how it already sees any sender-side exception, and the protocol frames themselves do not change at all.

Callers notice the change only when a file really changes. MainWindow still just awaits SendFilesAsync. Existing sends of untouched files, including the tests that collect every progress report, get identical frames and reports. No new event, status text or public member is added.

The comments have to follow the code. The header of the file gains a sentence saying that a file whose size or write time changes before or while it is sent stops the transfer. The comment about reading every file twice explains why size and write time are captured around the hash. The comment on ReadAtLeastAsync no longer claims that the minimum is the buffer length, and it describes the last chunk as what is left of the declared size. The note about empty files now says the loop is skipped.

A test should start SendFilesAsync against a receiver that holds off accepting. While it waits, the test should append to one of the files and then accept. The send must throw InvalidDataException whose message names that file, and the receiver must get no file-start at all. A second case should shorten the file instead, and a third should delete it and expect FileNotFoundException. One more test should confirm that a 614400-byte file that is left alone still produces progress values of 262144, 524288 and 614400, to pin down that the bounded read keeps the chunking unchanged.

@@ -5,7 +5,8 @@
  * request holding a fresh session key encrypted to the peer, plus the manifest encrypted under
  * that key and signed together with the challenge. Only after "accept" does the callback run;
  * "done" follows and "complete" must come back. Any failed check or unexpected frame throws, and
- * the peer is recorded as recent only on success.
+ * the peer is recorded as recent only on success. Each file must keep the size and write time it
+ * had when it was hashed; a file that changes before or while it is sent stops the transfer.
  */
 using System.IO;
 using System.Net.Sockets;
@@ -38,16 +39,21 @@
 
     public async Task SendFilesAsync(NearbyPeer peer, IReadOnlyList<string> paths, CancellationToken cancellationToken = default)
     {
-        var files = new List<(string Path, string Name, long Size)>();
+        var files = new List<(string Path, string Name, long Size, DateTime Written)>();
         var manifest = new List<object>();
         // Every file is read in full for its hash before connecting, and it is read again while
-        // sending. The order of paths gives the index that every later frame carries.
+        // sending. The order of paths gives the index that every later frame carries. Size and
+        // write time are taken before hashing and checked again after it, so a file edited while
+        // it is hashed is not announced with a hash that matches neither version.
         foreach (var path in paths)
         {
             var info = new FileInfo(path);
-            files.Add((path, info.Name, info.Length));
+            long size = info.Length;
+            DateTime written = info.LastWriteTimeUtc;
             var sha256 = await RelayClient.ComputeSha256Async(path, cancellationToken);
-            manifest.Add(new { name = info.Name, mime = RelayClient.MimeFor(info.Extension), size = info.Length, sha256 });
+            EnsureUnchanged(path, info.Name, size, written);
+            files.Add((path, info.Name, size, written));
+            manifest.Add(new { name = info.Name, mime = RelayClient.MimeFor(info.Extension), size, sha256 });
         }
         // The sum of all file sizes is the denominator for progress. It is zero for no files or
         // only empty ones.
@@ -58,17 +64,32 @@
             // One buffer is reused for every chunk of every file. buffer[..read] copies just the
             // filled part, so stale bytes from an earlier chunk are never encrypted.
             var buffer = new byte[ChunkBytes];
+            // The receiver may take a while to accept, and any file can be edited in that time.
+            // All of them are checked before the first file-start, so a changed file is found
+            // before any bytes of the payload are sent.
+            foreach (var file in files) EnsureUnchanged(file.Path, file.Name, file.Size, file.Written);
             for (int index = 0; index < files.Count; index++)
             {
                 await NearbyWire.WriteFrameAsync(stream, new { type = "file-start", index }, cancellationToken);
                 await using var input = new FileStream(files[index].Path, FileMode.Open, FileAccess.Read, FileShare.Read, 128 * 1024, true);
-                for (int chunk = 0; ; chunk++)
+                // FileShare.Read keeps every writer out while this handle is open, so a check made
+                // now holds for the whole read. It covers an edit made while earlier files were
+                // being sent.
+                EnsureUnchanged(files[index].Path, files[index].Name, files[index].Size, files[index].Written);
+                // Reads stop at the size the manifest declared, so a file can never put more bytes
+                // on the wire than the receiver was told to expect.
+                long remaining = files[index].Size;
+                for (int chunk = 0; remaining > 0; chunk++)
                 {
-                    // With the minimum set to the buffer length, the read fills the whole buffer
-                    // unless the file ends. So every chunk except the last is exactly 256 KiB. An
-                    // empty file yields zero at once and sends only file-start and file-end.
-                    int read = await input.ReadAtLeastAsync(buffer, buffer.Length, throwOnEndOfStream: false, cancellationToken);
-                    if (read == 0) break;
+                    // With the minimum set to the requested length, the read fills it unless the
+                    // file ends early. So every chunk except the last is exactly 256 KiB, and the
+                    // last holds what is left of the declared size. An empty file skips the loop
+                    // and sends only file-start and file-end.
+                    int want = (int)Math.Min(buffer.Length, remaining);
+                    int read = await input.ReadAtLeastAsync(buffer.AsMemory(0, want), want, throwOnEndOfStream: false, cancellationToken);
+                    // A short read means the file is now smaller than declared. Nothing of the
+                    // partial chunk is sent.
+                    if (read < want) throw FileChanged(files[index].Name);
                     // Each chunk gets a new random 12-byte IV, because all chunks share one
                     // session key.
                     var iv = RandomNumberGenerator.GetBytes(12);
@@ -86,10 +107,15 @@
                     }, cancellationToken);
                     await stream.WriteAsync(cipher, cancellationToken);
                     sent += read;
+                    remaining -= read;
                     // sent counts across all files. With files of 300 KiB and 100 KiB, the reports
                     // are 262144, 307200 and then 409600 out of 409600.
                     Progress?.Invoke(new TransferProgress("Sending", peer.Alias, files[index].Name, index + 1, files.Count, sent, total));
                 }
+                // The declared size is reached. Any byte still readable means the file grew, and
+                // what the receiver holds would not match the manifest.
+                if (await input.ReadAsync(buffer.AsMemory(0, 1), cancellationToken) != 0)
+                    throw FileChanged(files[index].Name);
                 await NearbyWire.WriteFrameAsync(stream, new { type = "file-end", index }, cancellationToken);
             }
         }, cancellationToken);
@@ -174,4 +200,19 @@
         // recent store unchanged.
         _recent.MarkSeen(peer, true);
     }
+
+    /// <summary>
+    /// Throws when the file at path is gone or no longer has the size and write time recorded when
+    /// it was hashed. The manifest promised exactly that file, so sending anything else would only
+    /// be found out by the receiver after the bytes had crossed the network.
+    /// </summary>
+    private static void EnsureUnchanged(string path, string name, long size, DateTime written)
+    {
+        var info = new FileInfo(path);
+        if (!info.Exists) throw new FileNotFoundException($"{name} was removed after it was prepared for sending", path);
+        if (info.Length != size || info.LastWriteTimeUtc != written) throw FileChanged(name);
+    }
+
+    private static InvalidDataException FileChanged(string name)
+        => new($"{name} changed after it was prepared for sending");
 }
